With AutoSize on, the QR grid is always centered in its drawing area, and any odd leftover column or row goes to the right or bottom. Nothing else can be chosen. Callers who want the code flush to one edge, for example a left-aligned code on a label or one pinned to the bottom of a tall area, have to turn AutoSize off and work out the margin themselves. They must then redo that work every time the width or height changes. The grid's horizontal and vertical placement inside the area should be configurable. AutoSize should keep the margin consistent with that placement, and today's centering should remain the default.

Today QRCodeData keeps a square module grid of `_size` by `_size` and a drawing area of `_qrWidth` by `_qrHeight`. When `_autoSize` is true, setting QRWidth or QRHeight calls ResetMargin. So does switching AutoSize from off to on. ResetMargin computes `lmargin = (_qrWidth - _size) / 2` and `tmargin = (_qrHeight - _size) / 2`. It gives the right and bottom sides whatever is left, and builds a new BarcodeMargin from the four values. The QRMargin setter returns early while AutoSize is on, so that computed margin cannot be overridden.

Centering is therefore the only placement AutoSize can produce. A caller who wants the code against the left edge of a wider area, or at the top of a taller one, has one option: switch AutoSize off and assign QRMargin directly. But QRMargin has an internal setter, so code outside the assembly cannot even do that. Inside the assembly the margin would also go stale as soon as QRWidth or QRHeight changed, because with AutoSize off nothing recomputes it. The gap is real. The class already owns the logic for deriving a margin from area and grid size, but it hard-codes one answer.

I want the two axes to be independent, because the existing computation already treats them separately and a grid in a non-square area often needs different handling per axis. So I add two public properties, HorizontalAlignment and VerticalAlignment. Both take a new public enum, QRCodeAlignment, with the values Center, Near and Far. Near means left or top, and Far means right or bottom. I use Near and Far rather than Left, Right, Top and Bottom so that one enum serves both axes. The enum lives in the same namespace and file, since nothing else in the program needs it yet.

Compatibility is the main constraint. Existing callers never set an alignment and must get exactly the margins they get today. Center is declared first with the value 0, so `default(QRCodeAlignment)` is Center. The constructor also sets both fields to Center explicitly, before it assigns QRWidth and QRHeight, so the starting state is obvious without relying on enum defaults. For Center, the leading margin is still computed as `free / 2` with C#'s truncating integer division. The trailing side is still `_qrWidth - _size - lmargin`, so odd remainders still land on the right or bottom exactly as before.

Next is how to express the placement. I considered a single setting for "where the odd remainder goes" and kept the centering otherwise. That would only move one pixel and would not cover edge placement at all. A general per-side weight would be overkill, since nobody has anything between the three positions to express. Three positions per axis cover the use cases. They also reduce to one small question: how much of the free space goes before the grid. I put that in a private static helper, GetLeadingMargin. It takes the free space (area minus size) and an alignment, and returns 0 for Near, all of it for Far, and `free / 2` otherwise. ResetMargin then keeps its shape. It asks the helper for the left and top values and derives right and bottom by subtraction as it already does. The four margins always add up to the area minus the grid, whatever the alignment.

Let me check values with size 21. With width 26 and Center, free is 5. Left is 5 / 2 = 2 and right is 26 - 21 - 2 = 3, the same as the existing comment describes. With Near, left is 0 and right is 5. With Far, left is 5 and right is 0. Vertically, height 25 with the default Center gives top 2 and bottom 2, unchanged from today.

The undersized case needs care, because the existing comment says negative sides are turned into 0 by the BarcodeMargin constructor. Take size 21 and width 19, so free is -2. Under Center, left is -2 / 2 = -1 and right is -2 - (-1) = -1, both clamped to 0, exactly as today. Under Near, left is 0 and right is -2, which clamps to 0. Under Far, left is -2, which clamps to 0, and right is 0. Every alignment therefore ends with zero margins when the grid does not fit, and none produces a margin larger than the area. I rely on that clamping rather than adding my own, since the existing code already relies on it and doubling it would hide where the rule lives.

The setters compare against the stored value first and do nothing on an unchanged assignment. On a change they store the value and call ResetMargin only if `_autoSize` is true, mirroring QRWidth and QRHeight. With AutoSize off, changing an alignment only records the preference. The margin stays as last assigned, which matches the documented rule that an off AutoSize leaves the margin alone. The AutoSize setter already calls ResetMargin when switching on. Since ResetMargin now reads the alignments, turning AutoSize on honours whatever alignment was set while it was off, and nothing extra is needed there.

Because the setters are public and the enum is a plain int underneath, a caller could cast an arbitrary number to QRCodeAlignment. GetLeadingMargin's default branch would silently treat such a value as Center. I prefer to reject it at the boundary. Each setter checks `Enum.IsDefined(typeof(QRCodeAlignment), value)` and throws ArgumentOutOfRangeException with the parameter name "value", the older string form that suits the file's style. `System` is already imported, so no new using is needed.

Several comments become false or incomplete and need mending. The file header says that setting QRWidth or QRHeight "recomputes QRMargin to center the grid". It has to say that the alignments also trigger recomputation and that the margin follows them, centered by default. The constructor summary should mention that the grid starts centered. The AutoSize setter comment should say the recomputed margin uses the current alignments. The QRMargin setter comment says assigned margins are dropped "so the centered margin is kept", which should now read "the aligned margin". The ResetMargin comment keeps its examples for Center and gains a short description of Near and Far, plus the undersized note restated for all three.

The helper likely builds a resized QRCodeData by copying Text, MaskPattern, Mode, Version and Options and then setting QRWidth. It does not know about the new properties, so a resized copy gets Center on both axes. That is today's behaviour, so nothing regresses. Whether the copy should carry the alignment across still has to be checked in that helper and is a separate change. Its drawing code reads `QRMargin.Left`, `QRMargin.Top` and `QRMargin.Horizontal`, so any margin it gets will be consistent. The total horizontal margin is the same for every alignment, and only the split between left and right changes.

No public member is renamed or removed. The indexer, Array, Size, AutoSize, QRWidth, QRHeight and QRMargin keep their signatures and, with default alignments, their results. Existing tests that check Size, Version and Options are untouched.

Tests should pin down several cases. For size 21 with AutoSize on, a new instance's margins must equal today's: width 26 gives 2 and 3. Near and Far must produce 0/5 and 5/0 horizontally, and likewise on the vertical axis, independently of the horizontal setting. Changing an alignment with AutoSize off must leave QRMargin as it was, and turning AutoSize on afterwards must apply the stored alignment. An undersized area must yield all-zero margins under every alignment, and an undefined enum value must throw ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Holds a square grid of QR modules together with the metadata of one encoding and the size of the
  * area it will be drawn in. The grid is stored row-major, so the indexer swaps its x, y arguments
- * into [y, x]. When AutoSize is on, setting QRWidth or QRHeight recomputes QRMargin to center the
- * grid, and QRMargin's own setter is ignored. When AutoSize is off, the margin stays as last
- * assigned.
+ * into [y, x]. When AutoSize is on, setting QRWidth, QRHeight, HorizontalAlignment or
+ * VerticalAlignment recomputes QRMargin to place the grid in the area according to the two
+ * alignments (centered on both axes by default), and QRMargin's own setter is ignored. When
+ * AutoSize is off, the margin stays as last assigned and alignment changes are only recorded.
  */
 using System;
 
@@ -28,6 +29,9 @@
 
         private bool _autoSize;
 
+        private QRCodeAlignment _horizontalAlignment;
+        private QRCodeAlignment _verticalAlignment;
+
         /// <summary>
         /// Takes x as the column and y as the row.
         /// </summary>
@@ -46,13 +50,16 @@
         }
 
         /// <summary>
-        /// Starts with the drawing area equal to the grid size and no margin. AutoSize is off at
-        /// this point, so the width and height setters do not touch the margin.
+        /// Starts with the drawing area equal to the grid size, no margin and the grid centered on
+        /// both axes. AutoSize is off at this point, so the width and height setters do not touch
+        /// the margin.
         /// </summary>
         internal QRCodeData(int size)
         {
             _data = new bool[size, size];
             _size = size;
+            _horizontalAlignment = QRCodeAlignment.Center;
+            _verticalAlignment = QRCodeAlignment.Center;
             this.QRWidth = size;
             this.QRHeight = size;
             this.QRMargin = BarcodeMargin.Empty;
@@ -80,8 +87,8 @@
             }
             set
             {
-                // Only a change from off to on recalculates the margin; turning AutoSize off keeps
-                // the last computed margin.
+                // Only a change from off to on recalculates the margin, using the current
+                // alignments; turning AutoSize off keeps the last computed margin.
                 if (_autoSize != value)
                 {
                     _autoSize = value;
@@ -122,6 +129,58 @@
                 }
             }
         }
+        /// <summary>
+        /// Where the grid sits horizontally inside QRWidth when AutoSize is on. Near puts all free
+        /// columns on the right, Far puts them all on the left, and Center splits them.
+        /// </summary>
+        public QRCodeAlignment HorizontalAlignment
+        {
+            get
+            {
+                return _horizontalAlignment;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(QRCodeAlignment), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_horizontalAlignment != value)
+                {
+                    _horizontalAlignment = value;
+                    if (_autoSize)
+                    {
+                        ResetMargin();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Where the grid sits vertically inside QRHeight when AutoSize is on. Near puts all free
+        /// rows at the bottom, Far puts them all at the top, and Center splits them.
+        /// </summary>
+        public QRCodeAlignment VerticalAlignment
+        {
+            get
+            {
+                return _verticalAlignment;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(QRCodeAlignment), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_verticalAlignment != value)
+                {
+                    _verticalAlignment = value;
+                    if (_autoSize)
+                    {
+                        ResetMargin();
+                    }
+                }
+            }
+        }
         public BarcodeMargin QRMargin
         {
             get
@@ -130,7 +189,7 @@
             }
             internal set
             {
-                // While AutoSize is on, assigned margins are dropped so the centered margin is
+                // While AutoSize is on, assigned margins are dropped so the aligned margin is
                 // kept.
                 if (_autoSize)
                 {
@@ -147,14 +206,43 @@
         {
             if (_autoSize)
             {
-                // Integer halving puts any odd remainder on the right or bottom. With size 21,
-                // width 25 gives left 2 and right 2, and width 26 gives left 2 and right 3. An
-                // area smaller than the grid yields negative sides, which the margin constructor
-                // turns into 0.
-                int lmargin = (_qrWidth - _size) / 2;
-                int tmargin = (_qrHeight - _size) / 2;
+                // The alignments decide the left and top sides; right and bottom take what is
+                // left. For Center, integer halving puts any odd remainder on the right or bottom.
+                // With size 21, width 25 gives left 2 and right 2, and width 26 gives left 2 and
+                // right 3; Near gives left 0 and right 5, Far gives left 5 and right 0. An area
+                // smaller than the grid yields negative sides under every alignment, which the
+                // margin constructor turns into 0.
+                int lmargin = GetLeadingMargin(_qrWidth - _size, _horizontalAlignment);
+                int tmargin = GetLeadingMargin(_qrHeight - _size, _verticalAlignment);
                 _qrMargin = new BarcodeMargin(lmargin, tmargin, _qrWidth - _size - lmargin, _qrHeight - _size - tmargin);
             }
         }
+
+        /// <summary>
+        /// Returns how much of the free space goes before the grid (left or top) for one axis.
+        /// </summary>
+        private static int GetLeadingMargin(int free, QRCodeAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case QRCodeAlignment.Near:
+                    return 0;
+                case QRCodeAlignment.Far:
+                    return free;
+                default:
+                    return free / 2;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Placement of the QR grid along one axis of its drawing area. Near is left or top, Far is
+    /// right or bottom.
+    /// </summary>
+    public enum QRCodeAlignment
+    {
+        Center = 0,
+        Near = 1,
+        Far = 2
     }
 }
